The window handler can be asked for a window by position, but the position means nothing dependable: it follows the internal table, so once a window has closed, a newer one can turn up ahead of older ones. The same goes for two windows that share a print-object name, where either may be found. Positions should follow registration, oldest first, and a shared print-object name should give the window that registered earliest. A window moved to a new key keeps its place; registering a key again counts as newest. Everything else about lookup stays as it is.

The handler keeps its windows in m_rbWindowDict, a plain Dictionary keyed by string, and two lookups depend on the order in which that dictionary enumerates. GetRedBudWindow(int) takes ElementAt(index) of the Values collection, and GetRedBudWindowByPrintObjName returns the first match of a scan over the same collection. The comments already admit the weakness: the index is not guaranteed to match registration order, and a shared name is settled by enumeration order.

The order looks right until something is removed. A Dictionary that has only been added to usually enumerates in insertion order, which makes the problem easy to miss. After a removal, the usual implementation puts the next added entry into the freed position. So the order goes wrong in ordinary use, when one window closes and another opens, and not in some rare corner.

Take windows registered under "a", "b" and "c", after which "a" is unregistered and "d" is registered. Under the present lines the table typically enumerates as d, b, c, so GetRedBudWindow(0) gives the window under "d", the youngest of the three. With an explicit order the sequence is b, c, d, and index 0 gives the window under "b". Index 3 gives null in both cases, since three windows remain.

This matters because callers do use these lookups. The modeless handler asks for GetRedBudWindow(0), and the window manager falls back on the print-object name when it looks for a parent window and the unique id finds nothing. In the first case the caller probably expects the oldest window or simply any window; in the second, a parent that varies with the history of closed windows is hard to reason about. Registration order gives both a stable answer.

The first question is where the order should live. Replacing m_rbWindowDict with an ordered collection would be tidy, but the field is protected and its type is part of what subclasses can rely on. I keep it exactly as it is, as the authority on which windows exist, and put a private list of keys, m_keyOrder, beside it. The list holds keys and not windows, because the table is keyed and the same window could in principle sit under two keys.

Sorting on demand is the other option, with a sequence number per key. That needs a second dictionary and a sort for each lookup, and a move to a new key would have to copy the number across. A list states the order directly, and index lookup becomes m_keyOrder[index] followed by one dictionary read. The number of open windows is surely small, so linear searches in the list cost nothing worth worrying about.

Since a subclass can write to the protected table without going through these methods, a parallel list could drift out of step. I do not want a stale key to make the dictionary indexer throw in a lookup. A small helper, SyncKeyOrder, drops keys that the table no longer has and appends keys that the list does not know. It runs before both ordered lookups, and before registering and rekeying, so that a window added directly still ranks ahead of one registered afterwards. Whether any subclass actually does this still has to be checked, but the protection is cheap.

Rekeying needs the most care. ResetRedBudWindowDictionary removes the old key and stores the window under the new one, and the command that finds status windows uses it to move a window from its print-object name to its unique id. That window has not become newer, so the new key should take over the old key's place. If "a", "b", "c" are registered and "b" becomes "x", the order must read a, x, c, with index 1 still giving the same window.

A new key may already be occupied. The present code overwrites that window, which drops it from the table, and I leave that alone. The order then has to lose the displaced key's own place as well, or the key would appear twice. If that place lies before the moved window, the target position shifts down by one. With a, b, c and "c" moved onto "a", the old key leaves position 2, "a" leaves position 0, and the moved window goes in at position 1, giving b, a.

Two more cases fall out of the same method. When the old key and the new key are equal, the key is taken out and put back at the same position. When the old key is absent, a new key already in the table keeps the place it has, and an unused one goes to the end. The first of those probably happens when a rekey is repeated for a window that has already moved, and it should not change its rank.

Registering under a key that is already in use is a choice I have to make. The indexer simply replaces the window today, typically leaving the entry where it was. The replacement is a fresh registration, though, and RegisterWindow already records it in m_lastRegistered as the newest one. It would be odd for the order to disagree, so the key moves to the end. I leave m_lastRegistered itself in place: the tail of the list is no substitute, because once the newest window unregisters, an older one becomes the tail and would wrongly be passed over when slots are collected.

The locking rule carries over. All three pieces of state sit under m_dictLock, and the two helpers are private and are only called while it is held. In every writing method the dictionary operation comes before the matching update of the list, so a null key still throws from the dictionary as it does now. If a null new key throws after the old one has been removed, the leftover key in the list is cleaned out by the next synchronisation.

The comments that describe the order have to change with the code. Those on the index lookup and on the name scan would otherwise be false, and so would the note on what the lock guards. The table's own comment should warn that its enumeration order carries no meaning. ElementAt goes away with the old index expression, and the System.Linq import goes with it, since the list and dictionary methods I use need only System.Collections.Generic.

Tests should pin down the sequence of closing "a" and opening "d", checking every index and the null beyond the end. They should also cover two windows with one print-object name after an earlier removal, where the older must be returned; a rekey to a free key, onto an occupied key on either side, and from an absent key; and a repeated registration that moves to the end. One last case should have a small subclass write to m_rbWindowDict directly and confirm that both lookups still see exactly what the table holds.

@@ -4,10 +4,12 @@
  * string lookups to the ResourceManager. Subclasses override ProcessRequest and CloseAllWindows;
  * the base versions return FAILURE and 0. RegisterWindow also records the newest window, which
  * GetFreeSlotForWindow leaves out when it collects the slots already taken.
+ *
+ * The handler also keeps the order in which the windows registered. Lookup by index and by
+ * print-object name follow that order, oldest window first, whatever was closed in between.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using RedBudWPF.RBDataStore;
 using RedBudWPF.RedBudUI.UICommands;
 using RedBudWPF.Utility;
@@ -15,7 +17,8 @@
 namespace RedBudWPF.RedBudUI
 {
     /*
-     *  Base of the window handlers: keeps the windows of one kind by key,
+     *  Base of the window handlers: keeps the windows of one kind by key
+     *  and in the order they registered,
      *  the UI commands that open them, and hands strings and actions on.
      *  Called from the framework's callback thread and from every window thread.
      */
@@ -26,15 +29,23 @@
         protected Dictionary<UICommandID, IUICommand> m_UICommands;
         /// <summary>
         /// FindRBWindowCmd looks windows up here first by the printer's unique id, then by its
-        /// print-object name.
+        /// print-object name. This table decides which windows exist, but its enumeration order
+        /// carries no meaning: m_keyOrder holds the registration order.
         /// </summary>
         protected Dictionary<string, RedbudWindow> m_rbWindowDict = new Dictionary<string, RedbudWindow>();
 
         /// <summary>
-        /// Guards m_rbWindowDict and m_lastRegistered; every method that touches either one takes
-        /// it.
+        /// Guards m_rbWindowDict, m_keyOrder and m_lastRegistered; every method that touches one
+        /// of them takes it, except the private helpers, which are called with it held.
         /// </summary>
         private Object m_dictLock = new Object();
+
+        /// <summary>
+        /// The keys of m_rbWindowDict, each once, oldest registration first. Call SyncKeyOrder
+        /// before relying on it, since subclasses can change the table directly.
+        /// </summary>
+        private List<string> m_keyOrder = new List<string>();
+
         private RedbudWindow m_lastRegistered = null;
 
         public RBWindowHandler(WindowManager wndManager, ResourceManager resManager, Dictionary<UICommandID, IUICommand> uiCommands)
@@ -60,9 +71,10 @@
         {
             lock (m_dictLock)
             {
-                // The index follows the dictionary's enumeration order, which is not guaranteed to
-                // match registration order; an out-of-range index gives null.
-                return (index >= 0 && index < m_rbWindowDict.Count) ? m_rbWindowDict.Values.ElementAt(index) : null;
+                // The index follows registration order: 0 is the oldest window still in the
+                // table. An out-of-range index gives null.
+                SyncKeyOrder();
+                return (index >= 0 && index < m_keyOrder.Count) ? m_rbWindowDict[m_keyOrder[index]] : null;
             }
         }
 
@@ -85,10 +97,12 @@
         {
             lock (m_dictLock)
             {
-                foreach (RedbudWindow rbWindow in m_rbWindowDict.Values)
-                {
-                    // Linear scan; if two windows share a print-object name, the first one in
-                    // enumeration order wins.
+                SyncKeyOrder();
+                foreach (string sKey in m_keyOrder)
+                {
+                    // Linear scan; if two windows share a print-object name, the one that
+                    // registered first wins.
+                    RedbudWindow rbWindow = m_rbWindowDict[sKey];
                     if (rbWindow.GetPrintObjectName() == sPrintObjectName)
                     {
                         return rbWindow;
@@ -102,10 +116,13 @@
         {
             lock (m_dictLock)
             {
+                SyncKeyOrder();
                 // Removing an absent old key does nothing; the indexer overwrites any window
                 // already under the new key, which drops that window from the table.
                 m_rbWindowDict.Remove(sOldKey);
                 m_rbWindowDict[sNewKey] = rbWindow;
+                // A new key does not make the window any newer, so it keeps its place.
+                RekeyInOrder(sOldKey, sNewKey);
             }
         }
 
@@ -113,7 +130,11 @@
         {
             lock (m_dictLock)
             {
+                SyncKeyOrder();
                 m_rbWindowDict[sKey] = rbWindow;
+                // The newest window goes last, also when its key was already in use.
+                m_keyOrder.Remove(sKey);
+                m_keyOrder.Add(sKey);
                 // Remembered so GetFreeSlotForWindow skips this window; the next registration
                 // replaces it.
                 m_lastRegistered = rbWindow;
@@ -125,6 +146,8 @@
             lock (m_dictLock)
             {
                 m_rbWindowDict.Remove(sKey);
+                // The windows registered later move up by one place.
+                m_keyOrder.Remove(sKey);
             }
         }
 
@@ -181,5 +204,59 @@
         }
 
         #endregion
+
+        #region private helpers
+
+        // Brings m_keyOrder in line with m_rbWindowDict. Does nothing as long as all changes go
+        // through the methods above; a subclass that writes to the table directly is caught up
+        // with here. Call with m_dictLock held.
+        private void SyncKeyOrder()
+        {
+            m_keyOrder.RemoveAll(sOrderedKey => !m_rbWindowDict.ContainsKey(sOrderedKey));
+
+            // Every key left is in the table, so equal counts mean that none is missing.
+            if (m_keyOrder.Count < m_rbWindowDict.Count)
+            {
+                foreach (string sTableKey in m_rbWindowDict.Keys)
+                {
+                    if (!m_keyOrder.Contains(sTableKey))
+                    {
+                        m_keyOrder.Add(sTableKey);
+                    }
+                }
+            }
+        }
+
+        // Puts the new key where the old key was. Call with m_dictLock held.
+        private void RekeyInOrder(string sOldKey, string sNewKey)
+        {
+            int iPlace = m_keyOrder.IndexOf(sOldKey);
+            if (iPlace < 0)
+            {
+                // No place to take over: a new key already in use stays where it is, an unused
+                // one goes last.
+                if (!m_keyOrder.Contains(sNewKey))
+                {
+                    m_keyOrder.Add(sNewKey);
+                }
+                return;
+            }
+
+            m_keyOrder.RemoveAt(iPlace);
+            int iTaken = m_keyOrder.IndexOf(sNewKey);
+            if (iTaken >= 0)
+            {
+                // The window that was under the new key is gone from the table, and its place
+                // goes too. Example: "c" moved onto "a" in a, b, c gives b, a.
+                m_keyOrder.RemoveAt(iTaken);
+                if (iTaken < iPlace)
+                {
+                    iPlace--;
+                }
+            }
+            m_keyOrder.Insert(iPlace, sNewKey);
+        }
+
+        #endregion
     }
 }
